The extension helpers repeat the same decisions in several places. The UTF-8 choice appears in both ToByte overloads and again inside Base64Encode and Base64Decode. The number-parsing style and culture are copied between ToCurrency and ToInt. The object overload of Debug checks DebugMode and then passes its text to the string overload, which checks the flag again. The MD5 helper builds uppercase hex only to lowercase it afterwards. Each convention should be stated once so the helpers cannot drift apart. Every method must keep returning exactly what it returns today.

This static class handles a few small jobs for the plugin: turning strings into numbers, debug logging, authentication, and byte, Base64 and MD5 conversions. Several of those jobs share a convention, and the convention is restated wherever it is used. The helpers behave correctly today. The risk is that one copy gets edited and the others do not.

Text encoding is the clearest case. ToByte(string) calls Encoding.UTF8.GetBytes and ToByte(byte[]) calls Encoding.UTF8.GetString. Base64Encode and Base64Decode do not use those helpers. They call Encoding.UTF8 directly a second time. If someone changed the encoding in the ToByte pair, the Base64 helpers would quietly keep the old one, and the comment that says the two ToByte overloads reverse each other would stop describing the Base64 pair. I want one private field that holds the text encoding, set to UTF8. The ToByte overloads read that field, and the Base64 helpers go through ToByte instead of touching Encoding themselves. The null-or-empty guards that return null stay first in both Base64 methods, so that behaviour does not change. Convert.FromBase64String still throws FormatException on bad input before any decoding happens.

MD5 is deliberately different. CreateMD5 uses Encoding.ASCII, and its comment explains that non-ASCII characters become '?'. That hash is probably compared with values computed elsewhere, so I leave its encoding alone and do not route it through the shared field. Only the hex loop in that method needs simplifying. It appends each byte with "X2" and then calls ToLower on the finished string. Formatting each byte with "x2" gives the same 32 lowercase characters directly. Hex digits only use 0–9 and A–F, so no culture-specific lowercasing rule can affect the result, and dropping ToLower cannot change the output. I will also presize the StringBuilder to twice the hash length and use foreach. For "abc" the result is 900150983cd24fb0d6963f7d28e17f72 under both versions. A null input still throws ArgumentNullException from GetBytes, as it does now.

Number parsing is the second repeated convention. ToCurrency and ToInt both pass NumberStyles.Any and CultureInfo.InvariantCulture to TryParse. These two helpers read amounts and counts from the same external data, so they should always agree on what a valid number looks like. A shared generic parsing helper would be overkill, because one method parses a decimal and the other an int. Two private members naming the style and the culture are enough, and both TryParse calls will read them. The numeric behaviour does not move. "12345".ToCurrency() still divides 12345 by 100 and gives 123.45. "125.5" still gives 1.255, which rounds to 1.26 under MidpointRounding.ToEven. Unparsable text still leaves the out value at zero, so ToInt("abc") is 0 and ToCurrency("abc") is 0.

The debug logging is the third case, and the only one where control flow changes. The object overload checks PluginHelpers.Config.DebugMode, serializes the data, builds a header from the caller member name, file name and line number, and then calls the public string overload. That overload checks DebugMode again before calling log.Info with the "(DEBUG) " prefix. The existing comment admits the second check. The second check is redundant, and because the prefixing and the flag test are tied together, a caller that has already checked the flag cannot skip the second test. I will move the actual write into a private method that only adds the prefix and calls Info. The string overload becomes "check the flag, then write". The object overload returns early when the flag is off, then serializes and writes directly.

I considered simply deleting the DebugMode check from the object overload and relying on the string overload's check. That would be wrong. JSON serialization is the expensive part, and the existing comment says serialization only happens in debug mode. Without the outer check, every call would serialize even with logging off. The early return keeps that guarantee and removes one level of nesting.

Callers use the public overloads in two ways. Some pass plain strings, such as "Try to print." or barcodes. Others pass arbitrary objects, such as exceptions and custom data. Both keep their signatures, including the CallerMemberName, CallerLineNumber and CallerFilePath defaults. A string argument still binds to the String overload, because overload resolution prefers the exact type over Object. The string path produces the same Info text as before, for example "(DEBUG) Printed.". The object path produces the same header and indented JSON as before. The one observable difference is tiny. The flag is now read once per object call instead of twice. The only case where that matters is the flag changing between the two reads, which the old code did not handle meaningfully either.

The comment on the object overload currently says the string overload checks DebugMode again. That will no longer be true, so I will rewrite it to say the flag has already been checked and the text goes straight to the writer. The ToByte comment will mention that UTF-8 now comes from the shared field. The comment about ASCII in CreateMD5 stays accurate. The comment about building uppercase digits and lowering them at the end describes the loop I am replacing, so it gets rewritten too.

GetCredentials and SubmitChanges stay as they are. Their duplicated null checks are ordinary argument validation with different parameter names. The PIN authentication path is not something I want to touch in a cleanup like this.

The new private members are private, so nothing outside the class can depend on them. No public name, signature or default changes, so every existing call compiles and behaves the same. That includes the calls that go through the class name explicitly, such as Extensions.SubmitChanges and Extensions.GetCredentials. The shared encoding field is a static readonly reference to Encoding.UTF8, which is thread-safe and is the same instance the old code fetched on every call.

Tests should pin down the outputs rather than the structure. Useful cases are: "hi".Base64Encode() equals "aGk=" and decodes back to "hi"; empty and null inputs to both Base64 helpers return null; a non-ASCII round trip such as Cyrillic text survives Base64Encode followed by Base64Decode; and "abc".CreateMD5() equals the known lowercase digest. For parsing, "12345".ToCurrency() is 123.45, "125.5".ToCurrency() is 1.26, and "abc".ToInt() is 0. For logging, a test with DebugMode on should see exactly one Info call with the "(DEBUG) " prefix for both the string and the object overload. With DebugMode off it should see no call at all, and the object should never be serialized.

@@ -22,6 +22,21 @@
     public static class Extensions
     {
         /// <summary>
+        /// Кодировка, в которой строки переводятся в байты и обратно
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Стиль разбора чисел из строк
+        /// </summary>
+        private const NumberStyles NumberParseStyles = NumberStyles.Any;
+
+        /// <summary>
+        /// Культура разбора чисел из строк
+        /// </summary>
+        private static readonly CultureInfo NumberParseCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Преобразовать строку с суммой в копейках в сумму в рублях
         /// </summary>
         public static decimal ToCurrency(this string str, int decimals = 2)
@@ -32,7 +47,7 @@
 
             // A string that fails to parse leaves result at 0, so the method returns 0 instead of
             // throwing.
-            decimal.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
+            decimal.TryParse(str, NumberParseStyles, NumberParseCulture, out var result);
 
             // Banker's rounding keeps the requested decimals; for example "125.5" divided by 100
             // is 1.255, which rounds to 1.26.
@@ -46,7 +61,7 @@
         public static int ToInt(this string str)
         {
             // Unparsable input leaves num at 0, and that 0 is returned.
-            int.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var num);
+            int.TryParse(str, NumberParseStyles, NumberParseCulture, out var num);
 
             return num;
         }
@@ -63,32 +78,38 @@
         {
             // Serialization only happens in debug mode, so when logging is off the only cost is
             // the flag check.
+            if (!PluginHelpers.Config.DebugMode)
+                return;
+
+            // Indented output keeps the log readable, and ignoring reference loops lets object
+            // graphs with cycles serialize instead of throwing.
+            var settings = new JsonSerializerSettings
+            {
+                Formatting = Formatting.Indented,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+
+            var serializeObject = JsonConvert.SerializeObject(data, settings);
+
+            // The header holds the caller member name (filled by CallerMemberName), the file
+            // name without its directory and the line number; the flag has already been checked,
+            // so the text goes straight to the writer.
+            WriteDebug(log, $"{ClassName} (file:{Path.GetFileName(filename)} , line {LineNumber}) ::\n{serializeObject}");
+        }
+
+        public static void Debug(this ILog log, String text)
+        {
             if (PluginHelpers.Config.DebugMode)
-            {
-                // Indented output keeps the log readable, and ignoring reference loops lets object
-                // graphs with cycles serialize instead of throwing.
-                var settings = new JsonSerializerSettings
-                {
-                    Formatting = Formatting.Indented,
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                };
-
-                var serializeObject = JsonConvert.SerializeObject(data, settings);
-
-                // The header holds the caller member name (filled by CallerMemberName), the file
-                // name without its directory and the line number; the string overload then checks
-                // DebugMode again.
-                Debug(log, $"{ClassName} (file:{Path.GetFileName(filename)} , line {LineNumber}) ::\n{serializeObject}");
-            }
-        }
-
-        public static void Debug(this ILog log, String text)
-        {
-            if (PluginHelpers.Config.DebugMode)
-            {
-                // Debug text is written at Info level, marked with a "(DEBUG) " prefix.
-                log.Info("(DEBUG) " + text);
-            }
+                WriteDebug(log, text);
+        }
+
+        /// <summary>
+        /// Пишет отладочный текст в лог без проверки режима отладки
+        /// </summary>
+        private static void WriteDebug(ILog log, string text)
+        {
+            // Debug text is written at Info level, marked with a "(DEBUG) " prefix.
+            log.Info("(DEBUG) " + text);
         }
         
         public static ICredentials GetCredentials(this IOperationService operationService)
@@ -122,13 +143,14 @@
 
         public static byte[] ToByte(this string text)
         {
-            // Both ToByte overloads use UTF-8, so each reverses the other.
-            return Encoding.UTF8.GetBytes(text);
+            // Both ToByte overloads use the shared UTF-8 TextEncoding, so each reverses the other;
+            // the Base64 helpers go through them as well.
+            return TextEncoding.GetBytes(text);
         }
 
         public static string ToByte(this byte[] bytes)
         {
-            return Encoding.UTF8.GetString(bytes);
+            return TextEncoding.GetString(bytes);
         }
 
         #endregion
@@ -145,9 +167,7 @@
             if (string.IsNullOrEmpty(plainText))
                 return null;
 
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            return Convert.ToBase64String(plainTextBytes);
+            return Convert.ToBase64String(plainText.ToByte());
         }
 
         /// <summary>
@@ -160,9 +180,7 @@
                 return null;
 
             // Throws FormatException when the input is not valid Base64.
-            var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
-
-            return Encoding.UTF8.GetString(base64EncodedBytes);
+            return Convert.FromBase64String(base64EncodedData).ToByte();
         }
 
         #endregion
@@ -174,17 +192,15 @@
             using (var md5 = MD5.Create())
             {
                 // ASCII encoding turns each non-ASCII character into '?' before hashing.
-                var inputBytes = Encoding.ASCII.GetBytes(input);
-                var hashBytes = md5.ComputeHash(inputBytes);
-
-                var sb = new StringBuilder();
-                for (var i = 0; i < hashBytes.Length; i++)
-                {
-                    // Each of the 16 hash bytes becomes two uppercase hex digits, which are
-                    // lowered at the end to give a 32-character string.
-                    sb.Append(hashBytes[i].ToString("X2"));
-                }
-                return sb.ToString().ToLower();
+                var hashBytes = md5.ComputeHash(Encoding.ASCII.GetBytes(input));
+
+                // Each of the 16 hash bytes becomes two lowercase hex digits, giving a
+                // 32-character string.
+                var sb = new StringBuilder(hashBytes.Length * 2);
+                foreach (var b in hashBytes)
+                    sb.Append(b.ToString("x2"));
+
+                return sb.ToString();
             }
         }
 
